The root tests in BairstowTests can pass even when roots leaves some outputs unwritten. The quartic test fills wr and wi with zeros, which are also the expected values for the real and imaginary parts. The odd-degree test never reads wi[3] or wi[4]. Every root slot should be checked for a real write.

In the quartic test, wr and wi are created as Native.Doubles(0, 0, 0, 0). The expected roots include zeros: wr[2] and wr[3] are 0 for ±i, and wi[0] and wi[1] are 0 for the real roots 2 and 1. Suppose roots never wrote the imaginary part of a real pair, or the real part of a complex pair. The starting zero would stay in the slot, and the array comparison would still pass. The odd-degree test already handles this by starting every slot at 9, as its own comment explains, but its last assertion only covers wr[3], wr[4], wi[0], wi[1] and wi[2]. So the imaginary parts of the double zero from x², which sit in wi[3] and wi[4], are never checked. The comment there says all five slots are filled, but nothing proves it.

I do not want to change what these tests expect from the routine. I only want to stop the setup from producing the expected values by accident. For the quartic, the fix is to start wr and wi at 9, the same way the odd-degree test does. The existing assertions then only hold if roots writes every slot. For the odd-degree case, I add an assertion that wi[3] and wi[4] are 0. I keep it as its own assertion so the existing five-element check stays exactly as it is.

Take the quartic with factors −3, 2 and 0, 1. Today, a routine that skipped writing wi for the real pair would leave wi[0] and wi[1] at 0 and pass. With 9s, the comparison against { 0, 0, 1, −1 } fails unless both zeros are really written. In the odd-degree case, a routine that dropped the imaginary part of the last quadratic would leave wi[3] and wi[4] at 9. Today that goes unnoticed. With the new check it fails, because x² has a zero discriminant and gives the real double root 0 with no imaginary part.

No other setup depends on wr or wi starting at zero. The exact expected values stay the same, and no check is loosened.

@@ -42,7 +42,9 @@
         Module1.deflate(a, 4, b, Native.Doubles(1.5, -2.5), &err);
         Assert.True(err > 0.1);
 
-        double* wr = Native.Doubles(0, 0, 0, 0), wi = Native.Doubles(0, 0, 0, 0);
+        // Every slot starts at 9, as in the odd-degree test, so a root part the routine leaves
+        // unwritten cannot pass for one of the expected zeros.
+        double* wr = Native.Doubles(9, 9, 9, 9), wi = Native.Doubles(9, 9, 9, 9);
         Assert.Equal(4, Module1.roots(factors, 4, wr, wi));
         Assert.Equal(new[] { 2d, 1, 0, 0 }, new[] { wr[0], wr[1], wr[2], wr[3] });
         Assert.Equal(new[] { 0d, 0, 1, -1 }, new[] { wi[0], wi[1], wi[2], wi[3] });
@@ -74,6 +76,9 @@
         Assert.Equal(-5 - System.Math.Sqrt(24), wr[1], 12);
         Assert.Equal(-5 + System.Math.Sqrt(24), wr[2], 12);
         Assert.Equal(new[] { 0d, 0, 0, 0, 0 }, new[] { wr[3], wr[4], wi[0], wi[1], wi[2] });
+        // The double zero from x² has no imaginary part either, so its two wi slots must be
+        // written too rather than keep their 9.
+        Assert.Equal(new[] { 0d, 0 }, new[] { wi[3], wi[4] });
     }
 
     [Fact]
